Several settings on the shared data binder, such as login state, anti-addiction check, game speed, selected role, operation mode and game mode, announce changes only when they are assigned. A panel that subscribes after the value was last set sees nothing until the next assignment. So every such panel has to read the current value by hand and also subscribe, and it is easy to forget the first step. We want a way to subscribe to each of these stored settings that also delivers the current value straight away. Existing subscriptions and setters should behave exactly as they do now.

The binder holds a handful of stored settings behind properties: Login, AntiAddictionChecked, Speed, SelectedRoleId, OperationMode and GameMode. Each setter writes the public backing field and then raises its event with the new value. Nothing else raises those events. A handler that is attached later than the last assignment therefore gets no call until someone assigns the property again. In a Unity UI this happens whenever a panel is enabled after the game has already set its mode or speed. The panel's handler is attached but silent, and the panel shows whatever default it was built with.

In practice callers work around this by reading the property and then subscribing, or by calling their own handler once by hand. The main menu, for example, detaches a handler from OnAntiAddictionChecked, so it probably attaches one as well and has to start its button state from the current flag separately. Doing the read and the subscribe as two steps is repetitive. Forgetting the first step gives a panel that is wrong until the next change, which is hard to spot.

What I want is one call per stored setting that attaches the handler and then invokes that handler once with the value held in the backing field. For Login that means attaching to OnLogin and then calling the handler with login. The same pattern applies to antiAddictionChecked, speed, selectedRoleId, operationMode and gameMode. Only the newly bound handler gets the initial call. Other subscribers are not notified, because nothing has changed for them.

I considered changing the event setup itself, for example by raising the event from the add accessor of a custom event. That would alter what a plain += does for every existing caller, and callers that already call their handler by hand would then run it twice. A separate method leaves += exactly as it is, so existing code is unaffected and new code opts in. I also considered a single generic helper taking a getter and an event. C# events cannot be passed around from outside their declaring class that way without extra plumbing, and the file is written as a flat list of explicit members. One short method beside each property matches the file's style and keeps each binding next to the event it touches.

Order matters a little. I attach first and invoke second. If the handler assigns the same property during its first call, the setter then raises the event and the handler, already attached, sees its own write. That is what would happen on any ordinary notification, and the handler always finishes holding the latest value. Invoking first and attaching afterwards would let a write made inside that first call slip past the new handler. The recursion risk is the same as today: a handler that unconditionally assigns its own property loops whether it was reached through the setter or through the initial call.

A handler that is null should not throw. Adding null to an event is already a no-op in C#. I use handler?.Invoke for the initial call, the same null-conditional style the setters use, so passing null does nothing at all.

OperationMode has two events. OnOperationModeChanged takes the new value. OnOperationModeChanged2 takes the previous and the new value, and the setter reads prevOperationMode before overwriting so that pair reflects a real transition. For binding I provide an overload for each delegate shape. The two-argument one needs a sensible initial pair, and since no transition has happened, the honest pair is the current value twice. If operationMode holds 2 when a two-argument handler is bound, the handler is called with (2, 2). Today the same handler would get nothing until the next assignment. Then, if the mode is assigned 1, it would receive (2, 1) either way. Handlers that compare old and new to decide whether to run transition logic will see them equal on the initial call and can skip it, which is the behaviour I want.

Some members stay out of this on purpose. Day, Money, Goods, LeftMcNum and EpidemicData have write-only setters that store nothing. The header comment says the numbers live elsewhere, for instance in GameData, and callers forward values like gameData.money into Money. The binder has nothing to replay for them, and caching the value here would create a second copy that could drift from the real one. ContinueGuide is a pulse that ignores its value, so replaying it would fire a guide step that never happened. StageData has no getter, and its value sits in gameData typed as CommonGameData, so a replay would need a cast. It is also a reference other code reads directly, so I leave it alone. The Notify methods are one-off signals, not state.

Here is a concrete example with Speed. Suppose Speed has been assigned 3, and later a speed display is enabled and subscribes with OnSpeedChanged += handler. Under the present lines the handler does not run, and the display keeps its initial text until the next assignment. If the display instead uses the new binding call, the handler runs once immediately with 3, because speed holds 3. A later assignment of Speed = 1 calls it again with 1, exactly as for any other subscriber. Nothing about SwitchStreamModeSpeed changes. It still cycles streamModeSpeed without touching speed or raising an event, so a bound speed handler is not called by it.

Unsubscribing stays as it is. The binding method attaches the very delegate it receives to the public event, so OnSpeedChanged -= handler removes it like any other subscription. I say so in each doc comment so nobody looks for a matching unbind method. Handlers still stay attached to the singleton until removed, as the header already states, and that remains true.

There is a reflection test that enumerates the non-public instance fields of DataBinder. The new members are methods and introduce no fields, so that enumeration should see the same set as before. This still has to be checked against whatever the test asserts, but I expect no difference. All public field names, properties and events keep their names and signatures. Every existing use, such as assigning OperationMode, reading GameMode, reading gameMode and stageMode directly, or += on OnToQuarantineChanged and OnBuildHospitalStart, compiles and behaves as before.

The change touches six spots in the file. After each of the six stored properties I add its binding method, or two overloads in the case of OperationMode, each with a short doc comment. I leave the header comment as it is. Its description of events paired with setters or Notify methods stays accurate, because the setters are untouched and the new methods are an extra entry point.

A test should pin down several behaviours. Binding after a value was set calls the handler exactly once with that value. A later property assignment calls the bound handler again with the new value. Removing the handler with -= stops further calls. Binding null neither throws nor adds anything. For the two-argument OperationMode overload, the initial call passes the current mode as both arguments, and a subsequent assignment passes old then new. It is also worth asserting that binding one handler does not call other handlers already on the same event, since the initial call must reach only the newcomer.

Because the binder is a static singleton, such tests need to reset the relevant fields and detach their handlers afterwards. Otherwise one test's subscription leaks into the next, and a replayed value from an earlier test could hide a failure.

@@ -50,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// Attaches handler to OnLogin and then calls it once with the current login value, so a
+    /// listener that subscribes after the last assignment still starts from the right state.
+    /// Only this handler gets the initial call. Detach with OnLogin -= handler as usual.
+    /// </summary>
+    public void BindLogin(System.Action<bool> handler)
+    {
+        OnLogin += handler;
+        handler?.Invoke(login);
+    }
+
     public event System.Action<bool> OnAntiAddictionChecked;
     public bool AntiAddictionChecked
     {
@@ -61,6 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches handler to OnAntiAddictionChecked and then calls it once with the current
+    /// antiAddictionChecked value. Detach with OnAntiAddictionChecked -= handler as usual.
+    /// </summary>
+    public void BindAntiAddictionChecked(System.Action<bool> handler)
+    {
+        OnAntiAddictionChecked += handler;
+        handler?.Invoke(antiAddictionChecked);
+    }
+
     public event System.Action<int> OnDayChanged;
 
     /// <summary>
@@ -151,6 +172,16 @@
             speed = value;
             OnSpeedChanged?.Invoke(value);
         }
+    }
+
+    /// <summary>
+    /// Attaches handler to OnSpeedChanged and then calls it once with the current speed. Stream
+    /// mode speed is not involved. Detach with OnSpeedChanged -= handler as usual.
+    /// </summary>
+    public void BindSpeed(System.Action<int> handler)
+    {
+        OnSpeedChanged += handler;
+        handler?.Invoke(speed);
     }
 
     /// <summary>
@@ -240,6 +271,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches handler to OnSelectedRoleIdChanged and then calls it once with the current
+    /// selectedRoleId. Detach with OnSelectedRoleIdChanged -= handler as usual.
+    /// </summary>
+    public void BindSelectedRoleId(System.Action<int> handler)
+    {
+        OnSelectedRoleIdChanged += handler;
+        handler?.Invoke(selectedRoleId);
+    }
+
     public event System.Action<int> OnOperationModeChanged;
     public event System.Action<int, int> OnOperationModeChanged2;
 
@@ -261,6 +302,27 @@
         }
     }
     
+    /// <summary>
+    /// Attaches handler to OnOperationModeChanged and then calls it once with the current
+    /// operationMode. Detach with OnOperationModeChanged -= handler as usual.
+    /// </summary>
+    public void BindOperationMode(System.Action<int> handler)
+    {
+        OnOperationModeChanged += handler;
+        handler?.Invoke(operationMode);
+    }
+
+    /// <summary>
+    /// Attaches handler to OnOperationModeChanged2 and then calls it once with the current
+    /// operationMode as both the previous and the new value, since no transition has happened.
+    /// Detach with OnOperationModeChanged2 -= handler as usual.
+    /// </summary>
+    public void BindOperationMode(System.Action<int, int> handler)
+    {
+        OnOperationModeChanged2 += handler;
+        handler?.Invoke(operationMode, operationMode);
+    }
+
     public event System.Action<int> OnGameModeChanged;
 
     public int GameMode
@@ -273,6 +335,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches handler to OnGameModeChanged and then calls it once with the current gameMode.
+    /// Detach with OnGameModeChanged -= handler as usual.
+    /// </summary>
+    public void BindGameMode(System.Action<int> handler)
+    {
+        OnGameModeChanged += handler;
+        handler?.Invoke(gameMode);
+    }
+
     public event System.Action<StageData> OnStageDataChanged;
     /// <summary>
     /// There is no getter: the stage is stored in the gameData field, typed CommonGameData, and
